The ASK modulation test starts the tester even when the selected test case does not map to a known pattern, or when its short name has no usable _TC number. The run then takes the full capture time for traffic that was never selected properly, and a number beyond the mask width silently picks another sub-test. Such a case should be refused before the service starts or the memory bank is saved, then logged and reported as NotTested with the reason. A capture that has no eye limits should also end as NotTested, ungraded. Supported cases must behave as before.

ExecuteTestcase turns the test case enum into two numbers, a pattern id and a one-hot sub-test mask, and the tester is started with both. Today it calls Start_Service and writes the memory bank first and works out the numbers afterwards. The comment beside GetPositionId says plainly that an enum outside the known groups yields 0, yet nothing between there and the capture time calculation looks at that value. A case that cannot be described to the tester is treated just like one that can.

The mask has the same gap. The summary of GetSubTestID says it returns 0 when the short name cannot be parsed, so 0 is already the signal for "no sub-test". A mask with no bit set selects nothing, so whatever is captured afterwards probably has little to do with the case the user picked.

There is a worse variant in the shift. The number parsed from the name is reduced by one and used as the shift count in 1 << bitPos, with no range check. C# uses only the low five bits of the count when an int is shifted. A name ending in _TC33 gives a bitPos of 32, which acts as 0, and the mask becomes 0x01. That is the mask for _TC1, so the wrong sub-test would run without any sign of it.

_TC0 goes wrong at the other end. Its bitPos is -1, which acts as a shift by 31, so the sign bit is set and the result looks like a request for sub-test 32. For comparison, _TC6 gives a bitPos of 5 and a mask of 0x20, which is right and has to stay so. With a range check, _TC33 and _TC0 both end with a mask of 0, the value already used for a name that gives nothing usable.

I accept 1 to 32 as the range, not something tighter. _TC32 gives 1 << 31 today, which is negative as an int but is still a distinct single bit. Refusing it would change a result that is correct on its own terms. This is also why the later check has to compare with 0 and not ask for a positive mask, and I want a comment saying so, because "greater than zero" is the natural thing to write there.

The refusal belongs in ExecuteTestcase, ahead of Start_Service. Both lookups depend only on the enum, so they can move up without needing the service or the saved bank. For a supported case the sequence that follows is unchanged: start the service, save the bank, work out the capture time. For an unsupported one, none of that happens, so there is no started service to stop and no long wait. The memory bank file is not written for it either, which is reasonable since there is no run for it to belong to.

I considered throwing from the two lookups instead. That would push a new kind of failure onto whatever runs the test cases, and I would have to check how each caller copes with it. ExecuteTestcase already has a flag that starts out false, and returning it early fits the method. The reason then has to travel to the place where results are written, so I keep it in a private field, assigned on every execution so that a later good run clears an earlier refusal.

The reason is built in one small helper that takes the two ids and returns either null or a text. It lists every missing part, because an enum that nobody has mapped may well also have a name without a number, and fixing one only to be told about the other is tiresome. With a pattern id of 0 and a mask of 0x20, the text says the case has no ASK pattern id and that the tester was not started. With a pattern id of 1 and a mask of 0 it names the _TC number from 1 to 32 instead.

ValidateTest needs its own branch for this, and it has to come first. At present the first question it asks is whether qIvalidationhelpers holds anything. A refused run adds nothing to that list, so it would fall through to the no-capture result, whose rerun hint is poor advice here: the same enum gives the same refusal every time. Checking the stored reason before the list also means that a capture left over from an earlier run, if an instance is ever reused, is not graded in place of the refused one.

That still leaves grading itself. The summary of UpdateTestLimits says the magnitude limit stays null for any enum outside the PAT1/PAT2 and PAT4/PAT8 variants when the mode is not LC360kHz. ValidateSubTest hands the two limits straight to UpdateEyeMeasureForQIPkts without looking at them. What that helper does with a null limit still has to be checked, but neither an exception nor a count made with one eye unlimited is a verdict I would trust.

It may look as though the refusal in ExecuteTestcase makes this second check unnecessary. I do not think it does. ValidateTest is a separate public method, so a stored capture could probably be graded without an execution before it, and in that case the stored reason is null. The limits can also be missing for a supported pattern if building them fails. So ValidateSubTest marks test1 as NotTested, says that no eye limits are available, and returns before any packet is measured.

One oddity sits right next to this. UpdateTestLimits declares its phase output first and its magnitude output second, while the call receives them into MagEyeresults and PhaseEyeResults in that order, so the local names are crossed. The following call passes PhaseEyeResults before MagEyeresults, and whether that cancels out depends on the parameter order of the helper. Swapping anything could change the verdict of every supported case, so I leave it alone. My check tests both values, so it holds whichever name carries which limit, and the message speaks of eye limits without saying which eye.

On the caller side, the program lists MPP_PRX_PHY_ASK_MOD in MppTestGroups beside its _L1 and _L2 groups. The class name and its public methods keep their form, so that grouping is not affected. The one visible difference for somebody running the group is that an unmapped case now finishes at once with a reason, where before it used up a capture.

A test should pin the boundaries of the number: _TC1 gives 0x01, _TC6 gives 0x20, _TC32 gives the top bit and is accepted, while _TC0 and _TC33 give 0. It should then run an enum outside the known patterns and assert that Start_Service is never called and that the result is NotTested with the reason in the description. A third case should pass a capture for such an enum directly to validation outside LC360kHz mode, with packets that pass the timing stage, and expect NotTested with no per-packet eye results. Finally, a supported case following a refused one on the same object should be graded normally, which shows that the stored reason is cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs one ASK modulation compliance pattern against a receiver and grades the captured traffic.
- * ExecuteTestcase saves the memory bank, starts the tester with a pattern id and a one-hot
- * sub-test mask taken from the test case enum, waits for messages and stores them in
- * qIvalidationhelpers. ValidateTest passes the first stored capture to ValidateSubTest. That
+ * ExecuteTestcase refuses a test case that has no pattern id or no sub-test bit. Otherwise it
+ * saves the memory bank, starts the tester with a pattern id and a one-hot sub-test mask taken
+ * from the test case enum, waits for messages and stores them in qIvalidationhelpers.
+ * ValidateTest reports a refused case as NotTested with the reason; for any other case it
+ * passes the first stored capture to ValidateSubTest, which needs eye limits to grade it. That
  * method checks the frequency assertions, finds where control stabilized and collects the ASK
  * packets in a five-second window after it. It then counts how many pass the phase and magnitude
  * eye limits chosen by UpdateTestLimits, and a 95% threshold on that count decides the main
@@ -33,6 +35,15 @@
         /// sets it to 5 before any test method uses it.
         /// </summary>
         private readonly int ASKcaptureRequiredInSec = 0;
+        /// <summary>
+        /// Number of bits in the sub-test mask, and so the highest _TC number that can be selected.
+        /// </summary>
+        private const int SubTestMaskBits = 32;
+        /// <summary>
+        /// Reason why the last ExecuteTestcase call did not start the tester; null when nothing
+        /// was refused.
+        /// </summary>
+        private string setupProblem = null;
         #endregion
         #region Default Constructor
 
@@ -66,14 +77,26 @@
         public override bool ExecuteTestcase()
         {
             bool function_passed = false;
+            // Maps the pattern enum to 1, 2, 4 or 8; an enum outside those groups yields 0.
+            int PatternId = GetPositionId(testCase.TestCaseEnum);
+            // One-hot mask built from the _TC number in the short name, so _TC6 sends 0x20; a name
+            // without a usable number yields 0.
+            int SubTestId = GetSubTestID(testCase.TestCaseEnum);
+
+            // Checked before the service starts, so a refused case needs no capture time and
+            // leaves no service to stop. Assigned on every run, which clears an earlier refusal.
+            setupProblem = FindSetupProblem(PatternId, SubTestId);
+            if (setupProblem != null)
+            {
+                // ValidateTest puts the same reason into the test result.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ExecuteTestcase()" + setupProblem);
+                return function_passed;
+            }
+
             //start the test case is PATCH allow mode
             ObjComm.Start_Service(testCase.TestId);
             //save the membank
             JSONSerializer.SerializeInBin(FWAppObj.FWHost.RTDataManager.m_MemBank_MPP, FWAppObj.FWHost.DirSignalPath + "MemBankData.bin");
-            // Maps the pattern enum to 1, 2, 4 or 8; an enum outside those groups yields 0.
-            int PatternId = GetPositionId(testCase.TestCaseEnum);
-            // One-hot mask built from the _TC number in the short name, so _TC6 sends 0x20.
-            int SubTestId = GetSubTestID(testCase.TestCaseEnum);
 
             // Capture time grows with the number of selected test cases, so a batch of three waits
             // three times the base constant.
@@ -108,9 +131,16 @@
         {
             bool function_passed = false;
 
+            if (setupProblem != null)
+            {
+                // The tester was never started for this case and a rerun would end the same way,
+                // so the reason is reported instead of the rerun hint below.
+                testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
+                testCase.TestResultObject.UpdateTestDesc(setupProblem);
+            }
             //filter captured packets to perform validation
             //[5.3]
-            if (qIvalidationhelpers.Count > 0)
+            else if (qIvalidationhelpers.Count > 0)
             {
                 // ValidateSubTest writes its verdict into TestResultObject, which the next line
                 // pushes back through UpdateTestResult.
@@ -234,6 +264,15 @@
                                 // returns the overall, magnitude and phase pass counts plus a
                                 // user-abort flag.
                                 UpdateTestLimits(out EyeResultsLimits MagEyeresults, out EyeResultsLimits PhaseEyeResults);
+                                // Without both limits a pass count would mean nothing, so the
+                                // capture is left ungraded rather than passed or failed.
+                                if (MagEyeresults == null || PhaseEyeResults == null)
+                                {
+                                    test1.UpdateTestDesc($"[INC]:No eye limits are available for {testCase.TestCaseEnum}, ASK packets not graded");
+                                    test1.UpdateTestResult(TestResult.NotTested);
+                                    return function_passed;
+                                }
+
                                 (Npass, Npass_mag, Npass_phase, testcase_aborted) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(test3, filteredAsks, startsInd, PhaseEyeResults, MagEyeresults);
 
                                 if (testcase_aborted)
@@ -310,9 +349,34 @@
         #region helpers
 
         /// <summary>
+        /// Tells why the tester cannot be started for the current test case, or returns null when
+        /// both ids are usable. Every missing part is named, so an enum that lacks both is
+        /// reported once.
+        /// </summary>
+        private string FindSetupProblem(int patternId, int subTestId)
+        {
+            List<string> missing = new List<string>();
+
+            // No pattern has the id 0; GetPositionId returns it for an enum it does not list.
+            if (patternId == 0)
+                missing.Add("no ASK pattern id");
+
+            // Compared with 0 and not tested for a positive value, because _TC32 sets the sign
+            // bit and gives a negative but valid mask.
+            if (subTestId == 0)
+                missing.Add($"no _TC number from 1 to {SubTestMaskBits} in its short name");
+
+            if (missing.Count == 0)
+                return null;
+
+            string reasons = string.Join(" and ", missing);
+            return $"[INC]:{testCase.TestCaseEnum} has {reasons}, tester not started";
+        }
+
+        /// <summary>
         /// In LC360kHz mode both eyes use 13 as the second argument. Otherwise phase uses 17, and
         /// magnitude uses 19 for PAT1/PAT2 variants, 16 for PAT4/PAT8 variants, and stays null for
-        /// any other enum.
+        /// any other enum. ValidateSubTest does not grade a capture when either limit is null.
         /// </summary>
         private void UpdateTestLimits( out EyeResultsLimits PhaseEyeResults, out EyeResultsLimits MagEyeResults)
         {
@@ -398,7 +462,7 @@
         }
         /// <summary>
         /// Returns a mask with one bit set for the test case's _TC number, or 0 if the short name
-        /// cannot be parsed.
+        /// cannot be parsed or its number has no bit of its own in the mask.
         /// </summary>
         private int GetSubTestID(ComplianceTestEnum testCaseEnum)
         {
@@ -418,6 +482,15 @@
 
                 // Set the TC bit 
                 int bitPos = TCId - 1;
+                // C# uses only the low five bits of the shift count, so without this check _TC33
+                // would select sub-test 1 and _TC0 would select sub-test 32.
+                if (bitPos < 0 || bitPos >= SubTestMaskBits)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                        testCase.TestId + " --> GetSubTestID() _TC number out of range in " + shrtname);
+                    return SubTestId;
+                }
+
                 // TC numbers start at 1, so TC1 sets bit 0 (0x01) and TC6 sets bit 5 (0x20).
                 SubTestId |= 1 << bitPos;
 
